A toolbar group mirrors title and tooltip changes of its plugin group as they happen, but its own state only changes when someone calls UpdateState. If an item in the group becomes enabled, disabled or hidden between two such calls, the group keeps showing the old state. UpdateState also stops at the first enabled plain item, so a nested group placed after it is never refreshed. A group's state should follow its items as they change, through every level of nesting, and UpdateState should refresh every nested group. The rules for deriving the state stay the same.

The group already treats its plugin group as something to follow: the constructor hooks PropertyChanged, and title and tooltip are copied over when they change. State does not work that way. It is computed inside UpdateState and assigned at the end of that method, so between two calls it is only a snapshot. The toolbar item manager calls UpdateState on its groups, and how often it does so decides how long a group can be wrong.

Take a group with two plain items, A Disabled and B Hidden. UpdateState begins at Hidden, A moves it to Disabled, B changes nothing, and the group is Disabled. If A then becomes Enabled, nothing in the present code reacts and the group stays Disabled until the next UpdateState. With the new code A's notification reaches the group, the same rules run over the current states, and the group becomes Enabled at once.

There is a second way to go stale. The loop both refreshes nested groups and derives the result, and an Enabled plain item ends it. For a plain Enabled item X followed by a nested group N whose only item is Hidden, the loop stops at X, N.UpdateState is never called, and N keeps whatever state it had before. The outer result, Enabled, is right, but N itself can be wrong. Once refreshing is a pass of its own, N becomes Hidden while the outer group is still Enabled.

So I separate the two jobs. UpdateState first calls UpdateState on every nested group and then assigns the result of DeriveState, a private method that only reads states. The derivation loop moves there with its conditions intact, including the order-dependent part: a nested Enabled group followed by a Disabled plain item still gives Disabled. That outcome is debatable, but it is documented in the comment, and changing it is a different decision from keeping the state current.

The separation also makes live following safe. If the notification handler simply called UpdateState, a change in a nested group would make the parent call back into that same nested group, which would assign its State again and might raise another notification. Whether the base setter suppresses unchanged values is something I would rather not depend on. Because the handler only derives, a notification travels upwards and never down, so it ends at the outermost group. Deep nesting works with no extra code, since a nested group is a sub-item like any other and its parent listens to it too.

During UpdateState itself the nested groups assign their states one after another, and each assignment may notify this group. Reacting each time would publish intermediate values while some nested groups are still old. A flag, _updatingState, makes the handler return early during that pass, and the single assignment afterwards sets the final value. The flag is cleared in a finally block, so an exception from a nested group cannot leave the group deaf to later changes.

I subscribe through INotifyPropertyChanged with a type test instead of relying on the event being declared on WorkspaceToolbarItem. The interface comes from System.ComponentModel, which is already imported for the plugin group handler. The toolbar items are probably bound in the view and so probably announce State under that name, but this still has to be checked in the base class. An item that does not notify is simply picked up by the next UpdateState, as today. The handler also accepts an empty property name, which by convention means that everything may have changed, and it ignores title or tooltip changes of the items.

The subscription sits right after SubWorkspaceToolbarItems is assigned. That property is a cast and not a copy, so an item put into the underlying collection afterwards would take part in the derivation but would not be followed. The manager passes its collection while constructing the group and returns the group straight away, so this probably does not arise. The constructor signature stays as it is, and so does the need for an IReadOnlyCollection.

On disposal the group owns its items and disposes them in a loop. I detach from all of them before that loop begins, because an item might change its state while being disposed, and a dying group has no reason to recompute over half-disposed items. Threading is no different in kind from the existing title handler: State is assigned on whichever thread the item raises its event, so items are probably expected to change on the UI thread.

A test should pin down that A going from Disabled to Enabled turns the group Enabled without an UpdateState call, and that the same change two levels down reaches the outer group. It should check that UpdateState on X followed by N refreshes N, and that State is assigned once, after all nested groups are done. The existing mixed example, a nested Enabled group followed by a Disabled item giving Disabled, belongs there as a guard on the rules. Last, an item changing state after the group is disposed should leave the group's State alone.

@@ -1,7 +1,8 @@
 /*
  * Presents a group of toolbar items under a title and tooltip taken from a plugin group, which it
- * follows through PropertyChanged. Its State is derived from the sub-items in UpdateState,
- * recursing into nested groups. Disposing the group disposes every sub-item.
+ * follows through PropertyChanged. Its State is derived from the sub-items, both in UpdateState,
+ * which recurses into nested groups, and whenever a sub-item reports a changed State.
+ * Disposing the group disposes every sub-item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 	{
 		private WorkSpaceToolbarPluginGroup _workspaceToolbarPluginGroup;
 		private bool _disposed;
+		private bool _updatingState;
 
 		public IReadOnlyCollection<WorkspaceToolbarItem> SubWorkspaceToolbarItems { get; }
 
@@ -32,6 +34,7 @@
 			// This is an explicit cast, not a copy: toolbarItems must already implement
 			// IReadOnlyCollection, or the constructor throws InvalidCastException.
 			SubWorkspaceToolbarItems = (IReadOnlyCollection<WorkspaceToolbarItem>)toolbarItems;
+			FollowSubItems();
 
 			UpdateTitle();
 			UpdateTooltip();
@@ -41,9 +44,34 @@
 
 		public void UpdateState()
 		{
-			// Begins at Hidden. Nested groups are updated first, and their state is taken when the
-			// current value's underlying number is 0, or when it is Disabled and theirs is
-			// Enabled. Other items: Disabled sets Disabled and keeps looking, Enabled sets Enabled
+			// Every nested group is refreshed before the own state is derived. Their notifications
+			// are ignored meanwhile, so that no intermediate state is published.
+			_updatingState = true;
+			try
+			{
+				foreach (WorkspaceToolbarItem workspaceToolbarItem in SubWorkspaceToolbarItems)
+				{
+					if (workspaceToolbarItem is WorkspaceToolBarItemDRARIVELGroup nestedGroup)
+					{
+						nestedGroup.UpdateState();
+					}
+				}
+			}
+			finally
+			{
+				_updatingState = false;
+			}
+
+			State = DeriveState();
+		}
+
+		#endregion
+
+		private State DeriveState()
+		{
+			// Begins at Hidden. The state of a nested group is taken when the current value's
+			// underlying number is 0, or when it is Disabled and theirs is Enabled.
+			// Other items: Disabled sets Disabled and keeps looking, Enabled sets Enabled
 			// and stops, Hidden changes nothing. Example: [Hidden, Disabled, Enabled] gives
 			// Enabled, while a nested Enabled group followed by a Disabled plain item gives
 			// Disabled.
@@ -52,7 +80,7 @@
 			{
 				if (workspaceToolbarItem is WorkspaceToolBarItemDRARIVELGroup toolbarItemDrarivelPlugin)
 				{
-					toolbarItemDrarivelPlugin.UpdateState();
+					// Only read here: calling back into the nested group could notify us again.
 
 					
 					var itemToolBarState = toolbarItemDrarivelPlugin.State;
@@ -75,10 +103,44 @@
 				}
 			}
 
-			State = toolBarState;
+			return toolBarState;
 		}
 
-		#endregion
+		private void FollowSubItems()
+		{
+			foreach (WorkspaceToolbarItem subItem in SubWorkspaceToolbarItems)
+			{
+				if (subItem is INotifyPropertyChanged notifyingItem)
+				{
+					notifyingItem.PropertyChanged += SubItem_PropertyChanged;
+				}
+			}
+		}
+
+		private void UnfollowSubItems()
+		{
+			foreach (WorkspaceToolbarItem subItem in SubWorkspaceToolbarItems)
+			{
+				if (subItem is INotifyPropertyChanged notifyingItem)
+				{
+					notifyingItem.PropertyChanged -= SubItem_PropertyChanged;
+				}
+			}
+		}
+
+		private void SubItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_updatingState)
+			{
+				return;
+			}
+
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(State))
+			{
+				State = DeriveState();
+			}
+		}
 
 		private void _workspaceToolbarPluginGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -111,6 +173,7 @@
 				_disposed = true;
 
 				_workspaceToolbarPluginGroup.PropertyChanged -= _workspaceToolbarPluginGroup_PropertyChanged;
+				UnfollowSubItems();
 
 				// The group owns its sub-items, so they are disposed along with it.
 				foreach (WorkspaceToolbarItem subItem in SubWorkspaceToolbarItems)
